When a smart delete job fails, the only thing left to look at is a short reason string. The stage the job had reached is overwritten by the failure itself, so a terse reason gives no hint whether the mask, the image or the solve was at fault. Keep that stage available after a failure, along with a readable message that mentions it. The existing failure text should stay exactly as it is.

Fail does two things: it stores the reason in failure and sets stage to StageFailed. The second assignment destroys the one piece of context the job had about how far it got. After that, Finished is true and failure holds whatever the caller wrote, but nothing on the job says what it was doing at the time. The controller passes reasons such as "texture readback was short", and that text alone does not say which wait it belongs to.

The natural place to fix this is Fail itself, because it is the last moment at which the old stage is still known. Asking each caller to put the stage into its own reason would repeat the same work and would be easy to forget. Appending the stage to failure inside Fail is tempting too, but the controller copies j.failure into its own first-failure text, so that would alter what gets shown today. I therefore leave failure alone, keep the stage in a separate failedStage field that starts at -1, in the same way as positional, and offer the combined wording through a FailureReport property that callers can choose to read.

Take a job in StageWaitImage that fails with "texture readback was short". Under the present lines it ends with stage equal to StageFailed and failure equal to that text, and the wait is forgotten. Under the new lines those two values are identical, failedStage is StageWaitImage, and FailureReport reads "texture readback was short (stage: waiting for the image)". A job that fails with "?" while in StageSolving still has "?" in failure, but its report becomes "? (stage: solving)", which is far more useful than the question mark alone.

A second call to Fail needs some care. At that point stage is already StageFailed, so copying it blindly would replace the useful value with the failed stage itself. The guard skips the copy in that case, while the reason is still replaced by the latest one, as it is now. Since stage is a public field, a caller could also set it to StageFailed without going through Fail; then failedStage stays at -1 and FailureReport returns the plain failure string, which is empty unless something has filled it. StageName answers "unknown" for any number it does not recognise, so an odd value cannot throw while a message is being built.

A test should pin down that Fail from StageWaitMask leaves stage at StageFailed, failure at the exact text passed in, and failedStage at StageWaitMask. It should then call Fail again with another reason and check that the reason changes while failedStage does not. A fresh job should give -1 and an empty report. Callers need no changes to keep working; showing the longer message is a separate choice for whoever displays it.

@@ -56,8 +56,32 @@
    /// </summary>
    public bool Finished { get { return stage == StageSolved || stage == StageFailed || stage == StageDone; } }
 
-   /// <summary>Record the reason and put the job in the failed stage.</summary>
-   public void Fail(string why) { failure = why; stage = StageFailed; }
+   /// <summary>
+   /// Record the reason and the stage it happened in, and put the job in the failed stage.
+   /// A repeated call replaces the reason but keeps the stage of the first.
+   /// </summary>
+   public void Fail(string why)
+   {
+      if (stage != StageFailed) failedStage = stage;
+      failure = why;
+      stage = StageFailed;
+   }
+
+   /// <summary>A short readable name for one of the Stage constants.</summary>
+   public static string StageName(int value)
+   {
+      switch (value)
+      {
+         case StagePainting: return "painting";
+         case StageWaitMask: return "waiting for the mask";
+         case StageWaitImage: return "waiting for the image";
+         case StageSolving: return "solving";
+         case StageSolved: return "solved";
+         case StageFailed: return "failed";
+         case StageDone: return "done";
+         default: return "unknown";
+      }
+   }
 
    public void Release()
    {
@@ -74,6 +98,15 @@
 
    public int positional = -1;
    public string failure = "";
+   public int failedStage = -1;              // the stage Fail was called in, -1 if it was not
+
+   /// <summary>
+   /// The failure reason together with the stage it happened in, when that stage is known.
+   /// </summary>
+   public string FailureReport
+   {
+      get { return failedStage < 0 ? failure : failure + " (stage: " + StageName(failedStage) + ")"; }
+   }
 
    // Every object the stroke painted into, each with its own captured state.
    public List<SmartDeleteTarget> targets = new List<SmartDeleteTarget>();
